The booking tests can only describe one reservation with one room. Anything larger is made by searching and splicing the finished XML, and the result is not always what the test says. The second reservation of the message meant to be in USD still states INR, and the stay total is 200.00 whatever the nights or the rate. I want messages with several rooms or reservations stated plainly, with amounts that agree. The tests should also cover the nights each room holds, and a two-room booking that is modified and then cancelled as a whole.

Message produces a complete notification for exactly one reservation with at most one RoomStay. As soon as a test needs two rooms or two reservations, it has to take that finished string apart. Booking_SeveralRoomsAndReservationsInOneMessage does this with IndexOf, Substring, Insert and chains of Replace, and a reader must simulate those calls to learn what is being sent.

The cost is more than readability. In the two-reservation part, r1 is passed through Replace("INR", "USD"), while r2 is only passed through Replace("100.00", "150.00"). So the second reservation goes out with CurrencyCode INR on its nightly amount and on its total. The comment above that part says both are in USD. The test therefore describes one situation and sends another, and nothing in the text splicing can point that out.

The amounts have the same trouble. Message writes 100.00 before tax and 112.00 after tax for the night, and 200.00 and 224.00 for the stay, as literals. That is right for two nights at 100. It is wrong for the one-night stay from 2030-06-14 to 2030-06-15, where the total should be 100.00. After the 150.00 replacement, r2 states 150.00 before tax and 112.00 after tax for the same night, which no sender would mean.

I want the message to be composed from the parts it really has: a room stay, a guest, a reservation holding stays and guests, and a notification holding reservations. Each part takes as arguments what the tests vary, so a test names the child count, the rate or the currency instead of looking for a place in the text. Message keeps its signature and becomes the short form for one room and one guest, so the tests that call it need no change.

I consider parsing the message with XmlDocument and cloning nodes, since the file already uses that class to read replies. It would remove the index arithmetic, but a test would still start from a finished message and mutate it. A forgotten currency would slip through just as easily. Plain string parts also keep the serialised form the same as now for the common case, including the self-closed tags.

Stay works out the total from the rate and the number of nights, and the tax from the 12 percent that the present literals already imply. For 2030-06-10 to 2030-06-12 at 100 it gives 100.00 and 112.00 per night and 200.00 and 224.00 for the stay, exactly what stands there today. For the second reservation, 2030-06-16 to 2030-06-17 at 150, it gives 150.00 and 168.00 both for the night and for the stay, in USD. The present lines give 150.00, 112.00, 200.00 and 224.00 in INR.

The formatting has to be invariant, because a machine with a comma as decimal separator would otherwise write 100,00 into an XML attribute. That is why System.Globalization comes in. The dates are parsed with the same invariant culture and the fixed pattern the tests already write.

A cancellation is the edge case in that calculation. It is sent with empty start and end dates and carries no RoomStays at all, so parsing its dates would throw. Message therefore builds no stay when the status is Cancel, and Reservation leaves the RoomStays element out when it is given no stays. That keeps the cancel message as it is now.

The refusal for a missing BasicPropertyInfo is also written as a text replacement, with the whole element as the search string. If the element were ever written a little differently, the replacement would do nothing and the test would send a complete message. Letting Stay omit the element when the hotel is null says the same thing directly, and the two assertions on crData and on the empty reservation list stay as they are.

For the two-room booking, the present check lists RESERVE_NO with adults and children for every row of FO_RESERVE. I keep that breadth, without a filter on the booking, and add O_NM and RESERVE_STATUS to the text. The expectation goes from 101:2+1 102:1+0 to 101/STM1001:1:2+1 102/STM1001:1:1+0. The check still fails if a stray row appears, and it now also shows that both rooms belong to the channel booking and are live.

I also want the nights pinned. A room can have the right guest counts and still hold nothing in the room position, and then it could be sold again. Nights already reads that, so both 101 and 102 should give 0610 0611. In the two-reservation message, 103 should hold 0614 and 104 should hold 0616, which shows that each reservation keeps its own dates.

With two-room messages cheap to write, the larger gap is what happens to such a booking afterwards. A new case books two rooms, modifies the booking to one room for 2030-06-10 to 2030-06-13, modifies it back to two rooms, and cancels it. After the first modification I expect 101 and 102 with status 9 and no nights, and 103 with status 1 holding 0610 0611 0612. After the second, 103 is released and 104 and 105 are live. After the cancellation all five have status 9 and none holds a night.

Those expectations follow from a modification replacing the earlier booking as a whole. The processing code probably goes over every row of the channel booking, but that still has to be checked by running the case. If it only released the first room, the second would keep its nights after a cancellation, and this case is meant to catch exactly that. I leave the event number out of the new listing, because how it is shared between rooms is a separate question.

One small difference remains in the two-room message. Today the second guest is made by replacing the given name with a case-sensitive search, so the lower-case mail address still belongs to the first guest. Guest derives the address from the given name, so the first guest's address is unchanged and the second gets a distinct one. That fits a message meant to carry two people, and the listing of rooms does not depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 using ChannelManagerLib;
@@ -59,25 +60,59 @@
             return db;
         }
 
-        // One STM reservation message (status Book, Modify or Cancel) for a stay in room code room.
-        private static string Message(string status, string id, string msgId, string start, string end, int adults, string room = "CDBL")
-        {
-            string stay = status == "Cancel" ? "" : "<RoomStays><RoomStay><RoomTypes><RoomType RoomTypeCode=\"" + room + "\"/></RoomTypes>"
+        // An amount before tax and with the 12% tax on it.
+        private static string Total(decimal net, string cur) =>
+            "<Total AmountBeforeTax=\"" + net.ToString("0.00", CultureInfo.InvariantCulture)
+                + "\" AmountAfterTax=\"" + (net * 1.12m).ToString("0.00", CultureInfo.InvariantCulture) + "\" CurrencyCode=\"" + cur + "\"/>";
+
+        // One room of a reservation, for the guest rph: rate is the night's amount before tax, the stay's total
+        // follows from it. A null hotel leaves the BasicPropertyInfo out.
+        private static string Stay(string start, string end, int adults, int children = 0, string room = "CDBL", int rph = 1,
+            decimal rate = 100m, string cur = "INR", string hotel = "H100")
+        {
+            int nights = (DateTime.ParseExact(end, "yyyy-MM-dd", CultureInfo.InvariantCulture)
+                - DateTime.ParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture)).Days;
+            return "<RoomStay><RoomTypes><RoomType RoomTypeCode=\"" + room + "\"/></RoomTypes>"
                 + "<RatePlans><RatePlan RatePlanCode=\"CBAR\"/></RatePlans><RoomRates><RoomRate RoomTypeCode=\"" + room + "\" RatePlanCode=\"CBAR\" NumberOfUnits=\"1\">"
-                + "<Rates><Rate EffectiveDate=\"" + start + "\" ExpireDate=\"" + end + "\"><Total AmountBeforeTax=\"100.00\" AmountAfterTax=\"112.00\" CurrencyCode=\"INR\"/></Rate></Rates></RoomRate></RoomRates>"
-                + "<GuestCounts><GuestCount AgeQualifyingCode=\"10\" Count=\"" + adults + "\"/></GuestCounts><TimeSpan Start=\"" + start + "\" End=\"" + end + "\"/>"
-                + "<Total AmountBeforeTax=\"200.00\" AmountAfterTax=\"224.00\" CurrencyCode=\"INR\"/><BasicPropertyInfo HotelCode=\"H100\"/>"
-                + "<ResGuestRPHs><ResGuestRPH RPH=\"1\"/></ResGuestRPHs></RoomStay></RoomStays>";
+                + "<Rates><Rate EffectiveDate=\"" + start + "\" ExpireDate=\"" + end + "\">" + Total(rate, cur) + "</Rate></Rates></RoomRate></RoomRates>"
+                + "<GuestCounts><GuestCount AgeQualifyingCode=\"10\" Count=\"" + adults + "\"/>"
+                + (children > 0 ? "<GuestCount AgeQualifyingCode=\"8\" Count=\"" + children + "\"/>" : "") + "</GuestCounts>"
+                + "<TimeSpan Start=\"" + start + "\" End=\"" + end + "\"/>" + Total(rate * nights, cur)
+                + (hotel == null ? "" : "<BasicPropertyInfo HotelCode=\"" + hotel + "\"/>")
+                + "<ResGuestRPHs><ResGuestRPH RPH=\"" + rph + "\"/></ResGuestRPHs></RoomStay>";
+        }
+
+        // The STM message msgId carrying the given reservations.
+        private static string Notif(string msgId, params string[] reservations)
+        {
             return "<OTA_HotelResNotifRQ xmlns=\"" + Ota + "\" EchoToken=\"E-" + msgId + "\" Version=\"1.0\">"
                 + "<POS><Source><BookingChannel Type=\"7\"><CompanyName Code=\"BKG\">Booking.com</CompanyName></BookingChannel></Source></POS>"
-                + "<HotelReservations><HotelReservation CreateDateTime=\"2030-05-01T10:00:00\" ResStatus=\"" + status + "\">"
-                + "<UniqueID Type=\"14\" ID=\"" + id + "\"/><UniqueID Type=\"16\" ID=\"" + msgId + "\"/>" + stay
-                + "<ResGuests><ResGuest ResGuestRPH=\"1\" PrimaryIndicator=\"true\"><Profiles><ProfileInfo><Profile ProfileType=\"1\"><Customer>"
-                + "<PersonName><GivenName>Asha</GivenName><Surname>Rao</Surname></PersonName><Telephone PhoneNumber=\"9876543210\" PhoneTechType=\"1\"/>"
-                + "<Email>asha@example.com</Email></Customer></Profile></ProfileInfo></Profiles></ResGuest></ResGuests>"
+                + "<HotelReservations>" + string.Concat(reservations) + "</HotelReservations></OTA_HotelResNotifRQ>";
+        }
+
+        // A guest of a reservation; a room names its guest by rph.
+        private static string Guest(string given = "Asha", int rph = 1) =>
+            "<ResGuest ResGuestRPH=\"" + rph + "\" PrimaryIndicator=\"true\"><Profiles><ProfileInfo><Profile ProfileType=\"1\"><Customer>"
+                + "<PersonName><GivenName>" + given + "</GivenName><Surname>Rao</Surname></PersonName><Telephone PhoneNumber=\"9876543210\" PhoneTechType=\"1\"/>"
+                + "<Email>" + given.ToLowerInvariant() + "@example.com</Email></Customer></Profile></ProfileInfo></Profiles></ResGuest>";
+
+        // One reservation (status Book, Modify or Cancel) of the given Stay and Guest parts; a Cancel has no stays.
+        private static string Reservation(string status, string id, string msgId, string stays, string guests) =>
+            "<HotelReservation CreateDateTime=\"2030-05-01T10:00:00\" ResStatus=\"" + status + "\">"
+                + "<UniqueID Type=\"14\" ID=\"" + id + "\"/><UniqueID Type=\"16\" ID=\"" + msgId + "\"/>"
+                + (stays == "" ? "" : "<RoomStays>" + stays + "</RoomStays>") + "<ResGuests>" + guests + "</ResGuests>"
                 + "<ResGlobalInfo><HotelReservationIDs><HotelReservationID ResID_Type=\"14\" ResID_Value=\"" + id + "\"/></HotelReservationIDs></ResGlobalInfo>"
-                + "</HotelReservation></HotelReservations></OTA_HotelResNotifRQ>";
-        }
+                + "</HotelReservation>";
+
+        // The message of one reservation for one stay in room code room.
+        private static string Message(string status, string id, string msgId, string start, string end, int adults, string room = "CDBL") =>
+            Notif(msgId, Reservation(status, id, msgId, status == "Cancel" ? "" : Stay(start, end, adults, room: room), Guest()));
+
+        // STM1001 with two rooms: 2 adults and a child, then 1 adult for a second guest (RPH 2).
+        private static string TwoRooms(string status, string msgId) =>
+            Notif(msgId, Reservation(status, "STM1001", msgId,
+                Stay("2030-06-10", "2030-06-12", 2, children: 1) + Stay("2030-06-10", "2030-06-12", 1, rph: 2),
+                Guest() + Guest("Ravi", 2)));
 
         // clsInterSTM as the hotel system hands it one message.
         private clsInterSTM Inter(string db) => new clsInterSTM
@@ -105,6 +140,15 @@
             var rows = new List<string>();
             foreach (System.Data.DataRow r in f.Query(db, "SELECT RESERVE_NO, R_NO, RESERVE_STATUS, ARRIVAL_DT, DEPARTURE_DT, ADULT FROM FO_RESERVE WHERE O_NM = 'STM1001' ORDER BY RESERVE_NO").Rows)
                 rows.Add(r[0] + "/" + r[1] + ":" + r[2] + ":" + ((DateTime)r[3]).ToString("MMdd") + "-" + ((DateTime)r[4]).ToString("MMdd") + ":" + r[5]);
+            return string.Join(" ", rows);
+        }
+
+        // Every room in FO_RESERVE: its number/the channel's booking:status:adults+children.
+        private string Rooms(string db)
+        {
+            var rows = new List<string>();
+            foreach (System.Data.DataRow r in f.Query(db, "SELECT RESERVE_NO, O_NM, RESERVE_STATUS, ADULT, CHILD FROM FO_RESERVE ORDER BY RESERVE_NO").Rows)
+                rows.Add(r[0] + "/" + r[1].ToString().Trim() + ":" + r[2] + ":" + r[3] + "+" + r[4]);
             return string.Join(" ", rows);
         }
 
@@ -177,7 +221,7 @@
             Assert.Equal("", Reservations(db));
 
             var partial = Inter(db);
-            Assert.False(partial.crProcessBooking(Message("Book", "STM1001", "m4", "2030-06-10", "2030-06-12", 2).Replace("<BasicPropertyInfo HotelCode=\"H100\"/>", "")));
+            Assert.False(partial.crProcessBooking(Notif("m4", Reservation("Book", "STM1001", "m4", Stay("2030-06-10", "2030-06-12", 2, hotel: null), Guest()))));
             Assert.Equal("Element Missing - BasicPropertyInfo", partial.crData);
             Assert.Equal("", Reservations(db));
         }
@@ -188,29 +232,22 @@
         public void Booking_SeveralRoomsAndReservationsInOneMessage()
         {
             string db = NewDb("");
-            // STM1001 with two rooms: 2 adults and a child, then 1 adult for a second guest (RPH 2).
-            string one = Message("Book", "STM1001", "m1", "2030-06-10", "2030-06-12", 2);
-            int a = one.IndexOf("<RoomStay>"), b = one.IndexOf("</RoomStays>"), g = one.IndexOf("<ResGuest "), ge = one.IndexOf("</ResGuests>");
-            string stay = one.Substring(a, b - a);
-            string rooms = one.Insert(ge, one.Substring(g, ge - g).Replace("ResGuestRPH=\"1\"", "ResGuestRPH=\"2\"").Replace("Asha", "Ravi"))
-                .Insert(b, stay.Replace("Count=\"2\"", "Count=\"1\"").Replace("RPH=\"1\"", "RPH=\"2\""))
-                .Insert(a + stay.IndexOf("</GuestCounts>"), "<GuestCount AgeQualifyingCode=\"8\" Count=\"1\"/>");
-            Assert.True(Inter(db).crProcessBooking(rooms));
-            var rows = new List<string>();
-            foreach (System.Data.DataRow r in f.Query(db, "SELECT RESERVE_NO, ADULT, CHILD FROM FO_RESERVE ORDER BY RESERVE_NO").Rows)
-                rows.Add(r[0] + ":" + r[1] + "+" + r[2]);
-            Assert.Equal("101:2+1 102:1+0", string.Join(" ", rows));
+            Assert.True(Inter(db).crProcessBooking(TwoRooms("Book", "m1")));
+            Assert.Equal("101/STM1001:1:2+1 102/STM1001:1:1+0", Rooms(db));
+            Assert.Equal("0610 0611", Nights(db, "101"));
+            Assert.Equal("0610 0611", Nights(db, "102"));
 
             // STM2001 and STM2002 in one message, the second at another rate, both in USD: each tariff is kept in USD
             // and in INR at the latest USD rate in force on the arrival (83).
             f.Exec(db, "UPDATE YYINTM0101 SET GDS_CURRENCY_IND = 1");
             f.Exec(db, "UPDATE YYINTM0105 SET FORN_CURR_IND = 1");
             f.Exec(db, "INSERT INTO MST_CURRENCY1 (CURRENCY_ID, E_DT, SALE_CONV_RATE) VALUES ('USD', '2030-01-01', 80), ('USD', '2030-05-01', 83), ('USD', '2030-07-01', 90)");
-            string r1 = Message("Book", "STM2001", "m5", "2030-06-14", "2030-06-15", 2).Replace("INR", "USD");
-            string r2 = Message("Book", "STM2002", "m6", "2030-06-16", "2030-06-17", 1).Replace("100.00", "150.00");
-            int h = r2.IndexOf("<HotelReservation "), he = r2.IndexOf("</HotelReservations>");
-            Assert.True(Inter(db).crProcessBooking(r1.Insert(r1.IndexOf("</HotelReservations>"), r2.Substring(h, he - h))));
-            rows.Clear();
+            string r1 = Reservation("Book", "STM2001", "m5", Stay("2030-06-14", "2030-06-15", 2, cur: "USD"), Guest());
+            string r2 = Reservation("Book", "STM2002", "m6", Stay("2030-06-16", "2030-06-17", 1, rate: 150m, cur: "USD"), Guest());
+            Assert.True(Inter(db).crProcessBooking(Notif("m5", r1, r2)));
+            Assert.Equal("0614", Nights(db, "103"));
+            Assert.Equal("0616", Nights(db, "104"));
+            var rows = new List<string>();
             foreach (System.Data.DataRow r in f.Query(db, "SELECT R_NO, T_DT, T_TR FROM AAFO0M0018 WHERE R_NO > 102 ORDER BY R_NO, T_DT").Rows)
                 rows.Add(r[0] + ":" + ((DateTime)r[1]).ToString("MMdd") + "=" + Convert.ToDecimal(r[2]));
             Assert.Equal("103:0614=100.00 104:0616=150.00", string.Join(" ", rows));
@@ -218,6 +255,33 @@
             foreach (System.Data.DataRow r in f.Query(db, "SELECT RESERVE_NO, CURRENCY_ID, TARIFF_FORN, TARIFF FROM FO_RESERVE WHERE RESERVE_NO > 102 ORDER BY RESERVE_NO").Rows)
                 rows.Add(r[0] + ":" + r[1].ToString().Trim() + " " + Convert.ToDecimal(r[2]) + "=" + Convert.ToDecimal(r[3]));
             Assert.Equal("103:USD 100.00=8300.00 104:USD 150.00=12450.00", string.Join(" ", rows));
+        }
+
+        // A booking of several rooms is modified and cancelled as a whole: no room of it keeps its nights.
+        [Fact]
+        public void Booking_OfTwoRoomsIsModifiedAndCancelledWhole()
+        {
+            string db = NewDb("");
+            Assert.True(Inter(db).crProcessBooking(TwoRooms("Book", "m1")));
+
+            // Down to one room, a night longer: both rooms are released.
+            Assert.True(Inter(db).crProcessBooking(Message("Modify", "STM1001", "m2", "2030-06-10", "2030-06-13", 2)));
+            Assert.Equal("101/STM1001:9:2+1 102/STM1001:9:1+0 103/STM1001:1:2+0", Rooms(db));
+            Assert.Equal("", Nights(db, "101"));
+            Assert.Equal("", Nights(db, "102"));
+            Assert.Equal("0610 0611 0612", Nights(db, "103"));
+
+            // Back to two rooms.
+            Assert.True(Inter(db).crProcessBooking(TwoRooms("Modify", "m3")));
+            Assert.Equal("101/STM1001:9:2+1 102/STM1001:9:1+0 103/STM1001:9:2+0 104/STM1001:1:2+1 105/STM1001:1:1+0", Rooms(db));
+            Assert.Equal("", Nights(db, "103"));
+            Assert.Equal("0610 0611", Nights(db, "104"));
+            Assert.Equal("0610 0611", Nights(db, "105"));
+
+            Assert.True(Inter(db).crProcessBooking(Message("Cancel", "STM1001", "m4", "", "", 0)));
+            Assert.Equal("101/STM1001:9:2+1 102/STM1001:9:1+0 103/STM1001:9:2+0 104/STM1001:9:2+1 105/STM1001:9:1+0", Rooms(db));
+            foreach (string no in new[] { "101", "102", "103", "104", "105" })
+                Assert.Equal("", Nights(db, no));
         }
 
         private static List<string> Availability(string post)
